Moving through the category list is unreliable. With 30 categories, the next-page button pressed on the fourth row lands on the 24th, so a stretch of rows is never shown, and the previous-page button does not undo the step. Deleting or cancelling down to an empty list can leave the position box reading 1/0. Next page should move exactly one page and stop at the last row, and the position should always be right. The four paging buttons should grey out when they lead nowhere. Typing a row number in the position box and pressing Enter should go there, with a warning for numbers out of range.

The trouble sits in the next-page branch of the toolbar switch. It makes two moves where it should make one: when the current row is below pageCount and the list holds at least pageCount rows, it first sets the cell to row pageCount-1, and then it falls into a second test that moves again. The previous-page branch makes a single move of pageCount rows, so the two buttons are not mirror images.

A concrete case shows it. With 30 rows and row 3 current, counted from zero, the present lines go to row 11, find that 29-11 is 18, which is above 12, and so move on to row 23. Rows 12 to 22 are never passed over at page distance. Pressing previous from there gives row 11, not row 3. With one move of pageCount the same press goes to row 15, and previous brings it back to 3.

The second problem is the position text. Load and the save branch both treat an empty table specially and show 0/0, but the add, delete, cancel and CurrentCellChanged places all pass RowNumber+1 without that test. If the only row is deleted and the grid still reports row 0, the box reads 第1/0种商品类别. Nothing in those lines keeps the position within the count either.

Both have the same cause: every place works out its own target row or its own position, and each does it slightly differently. I could repair the next-page branch and add the zero test in three more places, but that leaves the same arithmetic spread over the form, ready to drift again. I prefer one method that moves to a row and one that shows where the cursor is.

MoveToRow takes a wanted row and holds it between 0 and the last undeleted row, keeping the current column. With that in place each paging branch becomes one call: row 0, current minus pageCount, current plus pageCount, and the last row. An empty list returns early, whereas the last-page branch today asks the grid for row -1 in that situation.

Previous page keeps its results. From row 5 the request is -7, which becomes 0, and from row 20 it is 8, exactly as the present condition yields. For next page, row 20 of 30 asks for 32 and stops at 29, which is also where it goes today. A five-row list at row 2 still ends on row 4. Only moves that start on one of the first 12 rows of a list longer than 12 change, and those are the wrong ones.

RefreshNavigator reads the undeleted count and the grid's current row, gives 0 for an empty list and otherwise a position from 1 to the count, and hands both to UpdateNavigator, so the wording of the box stays as it is. I count undeleted rows rather than Rows.Count even after a save. By that point either the changes were accepted or there were none, because the failure paths break out earlier, so the two counts agree there and the save branch shows the same numbers.

The same position and count also decide which paging buttons make sense. First and previous need a position above 1, next and last need a position below the count. An empty list gives 0 and 0, so all four are greyed, and so does a list with a single row. I set them through the button fields rather than through toolbar indices, which avoids one more dependence on the button order.

Failed loading needs care here. ZeroButton disables everything except exit, and a later cell change must not quietly switch the paging buttons back on. So RefreshNavigator returns when productCategorys is null, and it leaves the buttons alone once isError is set. ZeroButton also makes the position box read-only, because there is nothing to jump to on a form that failed to load.

For a longer list, pages of 12 are still a slow way to reach a known row, and the box that shows the position is the natural place to ask for one. Today it is read-only. I make it editable: it empties when it gets the focus so that the number can be typed straight away, and it shows the position again when the focus leaves. The alternative of a separate input field would need another label and more room for something that the existing box can do.

Its key handling lets through the digits 0 to 9 and control characters such as backspace. Enter reads the number: with 30 rows, 25 moves to zero-based row 24 and the focus returns to the grid, which triggers the normal position text. A value of 0 or 31 brings a warning with the valid range, clears the box and keeps the focus there for another try. An empty box, or an empty list, simply returns to the grid.

Pasted text can get past a key filter, so the number still goes through Int32.Parse, with FormatException and OverflowException both treated as out of range. One more detail concerns toolbar clicks while the box has the focus. A toolbar click probably does not take the focus away, so the full position text would be written into the box under the user's hands. UpdateNavigator therefore selects the text in that situation, and the next digit typed replaces it instead of being appended.

The rest of the program should not notice any of this. The main form creates this form with itself and the assist object, and that constructor keeps its signature. The save, cancel and delete logic around the position calls stays as it is; only how the position is worked out afterwards changes.

A check by hand or by test should pin down next page from rows 3, 11 and 20 of 30, giving 15, 23 and 29, and previous from 15 giving 3. It should delete the only row and expect 0/0 with the four paging buttons grey, then add one and expect 1/1 with them still grey. For the box it should try 1, 30, 31, an empty entry and pasted letters, and confirm that after a failed load the exit button is still the only one enabled. Whether the grid already reports its new current row straight after a delete still has to be confirmed at run time, but the position is held within the count either way.

@@ -238,11 +238,13 @@
 			this.txtNavigation.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtNavigation.Location = new System.Drawing.Point(368, 328);
 			this.txtNavigation.Name = "txtNavigation";
-			this.txtNavigation.ReadOnly = true;
 			this.txtNavigation.Size = new System.Drawing.Size(120, 21);
 			this.txtNavigation.TabIndex = 55;
 			this.txtNavigation.Text = "";
 			this.txtNavigation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtNavigation.Enter += new System.EventHandler(this.txtNavigation_Enter);
+			this.txtNavigation.Leave += new System.EventHandler(this.txtNavigation_Leave);
+			this.txtNavigation.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNavigation_KeyPress);
 			// 
 			// dgProductCategoryInput
 			// 
@@ -321,12 +323,8 @@
 					// company and operator.
 					dv.AllowNew=false;
 					dgProductCategoryInput.DataSource=dv;
-					int recordCount=productCategorys.Tables["StockSellStorage_ProductCategorys"].Rows.Count;
 					// An empty table shows 0/0; otherwise the first row is current, giving 1/n.
-					if(recordCount==0)
-						UpdateNavigator(0,recordCount);
-					else
-						UpdateNavigator(1,recordCount);
+					RefreshNavigator();
 				}
 				catch(Exception ex)
 				{
@@ -497,6 +495,72 @@
 		}
 
 		/// <summary>
+		/// Makes the given zero-based row current and keeps the current column. A row before the
+		/// first or after the last visible one is replaced by the first or last. Does nothing when
+		/// the list is empty. The position is refreshed through CurrentCellChanged.
+		/// </summary>
+		private void MoveToRow(int iRowNum)
+		{
+			try
+			{
+				int recordCount=CountUnDeletedRecord();
+				if(recordCount==0)return;
+				if(iRowNum>recordCount-1)iRowNum=recordCount-1;
+				if(iRowNum<0)iRowNum=0;
+				dgProductCategoryInput.CurrentCell=new DataGridCell(iRowNum,dgProductCategoryInput.CurrentCell.ColumnNumber);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the grid's current row and the number of undeleted rows, and sets the paging
+		/// buttons to match. An empty list has position 0; otherwise the position lies between 1
+		/// and the count.
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			if(productCategorys==null)return;
+			try
+			{
+				int recordCount=CountUnDeletedRecord();
+				int position=0;
+				if(recordCount>0)
+				{
+					// RowNumber is zero-based, hence the +1.
+					position=dgProductCategoryInput.CurrentCell.RowNumber+1;
+					if(position<1)position=1;
+					if(position>recordCount)position=recordCount;
+				}
+				UpdateNavigator(position,recordCount);
+				// After a failed load the buttons stay as ZeroButton left them.
+				if(isError==false)
+					UpdatePagingButtons(position,recordCount);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Enables first and previous only when there is a row above the one-based position, and
+		/// next and last only when there is a row below it. An empty list (0 and 0) disables all
+		/// four.
+		/// </summary>
+		private void UpdatePagingButtons(int iPosition,int iRecordCount)
+		{
+			bool hasRowAbove=iPosition>1;
+			bool hasRowBelow=iPosition<iRecordCount;
+			tbProductCategoryInputFrist.Enabled=hasRowAbove;
+			tbProductCategoryInputPrevious.Enabled=hasRowAbove;
+			tbProductCategoryInputNext.Enabled=hasRowBelow;
+			tbProductCategoryInputLast.Enabled=hasRowBelow;
+		}
+
+		/// <summary>
 		/// Shows the one-based position and total, e.g. 3 and 10 give 第3/10种商品类别.
 		/// </summary>
 		private void UpdateNavigator(int iPosition,int iRecordCount)
@@ -504,6 +568,9 @@
 			try
 			{
 				txtNavigation.Text="第"+iPosition+"/"+iRecordCount+"种商品类别";
+				// While the user is in the box, the next digit typed replaces this text.
+				if(txtNavigation.Focused)
+					txtNavigation.SelectAll();
 			}
 			catch(Exception ex)
 			{
@@ -562,6 +629,8 @@
 			tbProductCategoryInput.Buttons[6].Enabled=false;
 			tbProductCategoryInput.Buttons[7].Enabled=false;
 			tbProductCategoryInput.Buttons[8].Enabled=false;
+			// Without data there is no row to jump to.
+			txtNavigation.ReadOnly=true;
 
 		}
 		#region"响应事件处理"
@@ -570,9 +639,78 @@
 		{
 			try
 			{
-				// RowNumber is zero-based, hence the +1.
-				if(productCategorys!=null)
-					UpdateNavigator(dgProductCategoryInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
+				RefreshNavigator();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
+		#region"记录导航框的响应处理"
+		/// <summary>
+		/// Empties the box so that a row number can be typed at once.
+		/// </summary>
+		private void txtNavigation_Enter(object sender, System.EventArgs e)
+		{
+			if(txtNavigation.ReadOnly==false)
+				txtNavigation.Text="";
+		}
+
+		/// <summary>
+		/// Puts the position text back, whatever was typed.
+		/// </summary>
+		private void txtNavigation_Leave(object sender, System.EventArgs e)
+		{
+			if(txtNavigation.ReadOnly==false)
+				RefreshNavigator();
+		}
+
+		/// <summary>
+		/// Accepts digits and control characters only. Enter jumps to the typed one-based row and
+		/// returns to the grid; a number outside the list is refused and can be typed again.
+		/// </summary>
+		private void txtNavigation_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(txtNavigation.ReadOnly)return;
+			try
+			{
+				if(e.KeyChar!=(char)13)
+				{
+					if((e.KeyChar<'0'||e.KeyChar>'9')&&!Char.IsControl(e.KeyChar))
+						e.Handled=true;
+					return;
+				}
+				e.Handled=true;
+				int recordCount=CountUnDeletedRecord();
+				if(recordCount>0&&txtNavigation.Text.Trim()!="")
+				{
+					int position=0;
+					// Pasted text may still be no number, or too large a one; both count as
+					// out of range.
+					try
+					{
+						position=Int32.Parse(txtNavigation.Text);
+					}
+					catch(FormatException)
+					{
+						position=0;
+					}
+					catch(OverflowException)
+					{
+						position=0;
+					}
+					if(position<1||position>recordCount)
+					{
+						MessageBox.Show("请输入1到"+recordCount+"之间的序号！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						txtNavigation.Text="";
+						return;
+					}
+					MoveToRow(position-1);
+				}
+				// Leaving the box restores the position text.
+				dgProductCategoryInput.Focus();
 			}
 			catch(Exception ex)
 			{
@@ -589,58 +727,20 @@
 			switch(tbProductCategoryInput.Buttons.IndexOf(e.Button))
 			{
 				case 0 ://首页
-					try
-					{
-						dgProductCategoryInput.CurrentCell=new DataGridCell(0,dgProductCategoryInput.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					MoveToRow(0);
 					break;
 				case 1 ://上一页
-					try
-					{
-						// With pageCount 12, row 5 goes to row 0 and row 20 goes to row 8.
-						if(dgProductCategoryInput.CurrentCell.RowNumber<pageCount)
-							dgProductCategoryInput.CurrentCell=new DataGridCell(0,dgProductCategoryInput.CurrentCell.ColumnNumber);
-						else
-							dgProductCategoryInput.CurrentCell=new DataGridCell(dgProductCategoryInput.CurrentCell.RowNumber-pageCount,dgProductCategoryInput.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// With pageCount 12, row 5 goes to row 0 and row 20 goes to row 8.
+					MoveToRow(dgProductCategoryInput.CurrentCell.RowNumber-pageCount);
 					break;
 				case 2 ://下一页
-					try
-					{
-						// With 30 rows and row 3 current, the first step moves to row 11, then
-						// 29-11=18>12, so row 23. From row 20, 29-20=9≤12, so row 29. With 5 rows
-						// at row 2, the first step is skipped and the cursor goes to row 4.
-						if(dgProductCategoryInput.CurrentCell.RowNumber<pageCount)
-							if(CountUnDeletedRecord()>=pageCount)
-								dgProductCategoryInput.CurrentCell=new DataGridCell(pageCount-1,dgProductCategoryInput.CurrentCell.ColumnNumber);
-						if((CountUnDeletedRecord()-1-dgProductCategoryInput.CurrentCell.RowNumber)<=pageCount)
-							dgProductCategoryInput.CurrentCell=new DataGridCell(CountUnDeletedRecord()-1,dgProductCategoryInput.CurrentCell.ColumnNumber);
-						else
-							dgProductCategoryInput.CurrentCell=new DataGridCell(dgProductCategoryInput.CurrentCell.RowNumber+pageCount,dgProductCategoryInput.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// With 30 rows, row 3 goes to row 15 and row 20 goes to row 29. With 5 rows,
+					// row 2 goes to row 4.
+					MoveToRow(dgProductCategoryInput.CurrentCell.RowNumber+pageCount);
 					break;
 				case 3 ://末页
-					try
-					{
-						// The last visible row is the undeleted count minus one.
-						dgProductCategoryInput.CurrentCell=new DataGridCell(CountUnDeletedRecord()-1,dgProductCategoryInput.CurrentCell.ColumnNumber);
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					// The last visible row is the undeleted count minus one.
+					MoveToRow(CountUnDeletedRecord()-1);
 					break;
 				case 4 ://新增
 					MoveCurrencyCell();
@@ -657,7 +757,7 @@
 						dgProductCategoryInput.Refresh();
 						// Selects the new last row in column 1, the name column, ready for typing.
 						dgProductCategoryInput.CurrentCell=new DataGridCell(CountUnDeletedRecord()-1,1);
-						UpdateNavigator(dgProductCategoryInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
+						RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -678,7 +778,7 @@
 								if(dr["ProductCategoryId"].ToString()==dgProductCategoryInput[dgProductCategoryInput.CurrentCell.RowNumber,0].ToString())
 								{
 									dr.Delete();
-									UpdateNavigator(dgProductCategoryInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
+									RefreshNavigator();
 									return;
 								}
 						}
@@ -725,11 +825,7 @@
 								break;
 							}
 						}
-						int recordCount=productCategorys.Tables["StockSellStorage_ProductCategorys"].Rows.Count;
-						if(recordCount==0)
-							UpdateNavigator(0,recordCount);
-						else
-							UpdateNavigator(dgProductCategoryInput.CurrentCell.RowNumber+1,recordCount);
+						RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -745,7 +841,7 @@
 							// Restores deleted rows, removes added ones and reverts edited values
 							// to what was last loaded or saved.
 							productCategorys.RejectChanges();
-							UpdateNavigator(dgProductCategoryInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
+							RefreshNavigator();
 						}
 					}
 					catch(Exception ex)
